The event crawler always asks the catalogue for 200 lots per page. A page size in the incoming search URL is overwritten. The page-size check that follows can never fail, because the value is fixed just before it.

This wastes work. A crawl limited to a handful of lots still downloads and parses a 200-lot page. A caller who wants a specific page size cannot have it.

The crawler should keep a page size the URL already gives, as long as the catalogue accepts that size. A size it does not accept should be rejected with the existing error. When the URL gives no size and a lot limit is set, the crawler should use the smallest accepted size that covers the limit. With no size and no limit, it keeps 200.

Today SwannGalleriesEvent.InternalInit assigns 200 to the shared GeneralHelper.lots_per_page. It then runs a regex check on that same value against the pattern 10|25|50|75|100|150|200. The value was fixed one line earlier, so the check always sees "200" and always passes. The error branch, with its message about allowed sizes, is dead code. The pattern is also unanchored, so a value like "1000" would match it too. Even if the value did vary, the check would not enforce what its message claims.

The page size matters well beyond that check. update_url_for_max_lots_per_page writes GeneralHelper.lots_per_page into the ps query value of every page URL. It starts with the page 1 URL that replaces crawlParam.Url. The loop also compares lot_els.Count against GeneralHelper.lots_per_page on every page but the last. So whatever number is stored there decides both what the catalogue is asked for and what counts as a complete page. Any ps the caller put in the search URL is overwritten, since update_url_for_max_lots_per_page assigns queryString["ps"] unconditionally.

The limit makes the fixed 200 costly. MaxLotsCount already stops the walk early: with a limit of 5, the fifth lot sets max_lot_reached and both loops end. But the first request was still made with ps=200. The full 200-entry page is downloaded and loaded into HtmlAgilityPack just to read five entries. SwannGalleriesResultsEvent copies its own MaxLotsCount into the inner event, and CalleNixFactory builds that results event, so results crawls go through this same path.

I want one place that decides the page size from what is known at the start of InternalInit: the incoming URL and MaxLotsCount. I'll add a static resolve_lots_per_page(Uri, int, out int) that returns false only when the URL carries a ps value the catalogue does not accept. The rules, in order, are these. A non-empty ps in the URL wins, and it must parse as an int that is exactly one of the allowed sizes. Otherwise a positive max_lots_count picks the smallest allowed size that is at least that count. Otherwise the default of 200 is used. The allowed sizes go into a static array in ascending order, allowed_lots_per_page, and the default into default_lots_per_page. The ascending order is what lets the first match in the loop be the smallest size that covers the limit.

I considered keeping the regex and just anchoring it. But a membership test against an int array is both exact and reusable by the resolver, and it avoids a second copy of the list in regex form. The error message still spells the sizes out literally. I'm keeping that string character for character, because it is the same user-visible text as before. Building it from the array with string.Join would also add overload-resolution questions for no gain.

I also considered letting an unacceptable ps quietly fall back to 200, which is effectively what happens today. I prefer rejecting it, with the existing error and before any request is made. A caller who writes ps=1000 expects 1000-lot pages. Silently handing them 200 per page hides the mismatch, while the error message already describes exactly this case. This is a behaviour change for such URLs, and the task states it. An empty ps ("ps=") is treated as absent, because ParseQueryString yields an empty string and string.IsNullOrEmpty catches it.

In InternalInit, the resolver runs right after this.Url is set. If it returns false, the existing error is recorded and the method returns. Otherwise the resolved value is written to GeneralHelper.lots_per_page. One small difference is that on the error path the shared static is no longer touched at all. Before, it was set to 200 before the never-failing check. Everything after stays as it is: the rewrite of crawlParam.Url to page 1, the pager reading, the per-page count comparison and the MaxLotsCount break. Because update_url_for_max_lots_per_page reads the shared value, the resolved size flows into every page URL with no further change there.

First example: a search URL with no ps and MaxLotsCount of 5. Today the page 1 URL carries ps=200 and pg=1, and the first page is parsed in full before the loop stops after five lots. With the new lines, no allowed size below 10 exists, so 10 is the smallest that is at least 5. The URL carries ps=10. The first page is parsed, five lots are collected, and max_lot_reached ends the walk. The count comparison on that page only runs when pg < total_pages, and it compares against 10. A well-formed first page of a longer catalogue therefore passes.

Second example: a URL with ps=50 and MaxLotsCount of 0. Today ps becomes 200. A 120-lot catalogue comes back as one page of 120, and the pager shows a single page. With the new lines ps stays 50. The pager should report three pages of 50, 50 and 20, and each of the first two must hold exactly 50 entries. A URL with ps=1000 passes the old unanchored pattern in principle, but is never tested today because 200 is forced. Under the new lines it fails the membership test and records the "Invalid lots_per_page number" error.

Edge cases in the resolver are these. A MaxLotsCount above 200, say 300, finds no allowed size at least that large, so the default of 200 stays and the walk spans pages as before. A negative MaxLotsCount is not positive, so it also gets 200. When both ps and MaxLotsCount are present, ps wins even if it is larger than needed, because an explicit request should be honoured. A ps with surrounding spaces is trimmed before parsing. A ps of "abc" fails int.TryParse and is rejected. Contains on the int array comes from System.Linq, which the file already imports.

Several comments become false and need mending. The header says SwannGalleriesEvent sets the shared page size and should now say where the value comes from. The comment in InternalInit about the check always testing 200 goes away with the code it describes. The count-check comment uses 200 per page as its example; I'll say the size is the resolved one and add an example at a smaller size. The doc comment on update_url_for_max_lots_per_page promises ps=200 for its example and should qualify that as the default. In SwannGalleriesResultsEvent, the note on passing MaxLotsCount down should mention that the limit now also steers the page size.

Nothing else about callers changes. CanParseThisURL, ToolName, Lots, HasLots and MaxLotsCount keep their signatures. The helper is public static, like the file's other helpers, so it can be exercised directly. GeneralHelper.lots_per_page stays the single shared value that update_url_for_max_lots_per_page reads. As the header already warns, it still holds whatever value was set last.

A test should pin the resolver's table. No ps with limit 0 gives 200. No ps with limit 5 gives 10, limit 30 gives 50, limit 200 gives 200 and limit 300 gives 200. ps=75 gives 75 with a true result whatever the limit. ps=1000, ps=abc and ps=12 give false. An empty ps behaves like no ps. A second test should build the page 1 URL after InternalInit has resolved a size, and check that the ps written by update_url_for_max_lots_per_page equals that size and that other query keys survive.

@@ -1,7 +1,9 @@
 /*
  * Recognizes catalogue search pages on one auction host and collects a lot entry for each item
- * listed there. SwannGalleriesEvent sets the shared page size, fetches the catalogue with ps and
- * pg query values and reads the page count from the pager. It then walks each page, gathering the
+ * listed there. SwannGalleriesEvent sets the shared page size, taken from the ps value of the
+ * incoming URL when it is one of the accepted sizes, or else from the smallest accepted size that
+ * covers MaxLotsCount, or else 200. It fetches the catalogue with ps and pg query values and reads
+ * the page count from the pager. It then walks each page, gathering the
  * lot number, link, realized price and currency into SwannGalleriesLot objects, and stops early
  * once MaxLotsCount is reached. SwannGalleriesResultsEvent runs that event for Results crawls and
  * re-wraps each lot as a SwannGalleriesResultsLot, which keeps the values it is given or, when
@@ -79,7 +81,8 @@
 		{
             this.Url = crawlParam.Url;
             // The inner event gets the same MaxLotsCount, so the lot limit applies to the pages
-            // fetched inside it.
+            // fetched inside it and, when the URL has no ps value, also decides how large those
+            // pages are.
             SwannGalleriesEvent swannGalleriesEventDetails = new SwannGalleriesEvent();
             swannGalleriesEventDetails.MaxLotsCount = this.MaxLotsCount;
             swannGalleriesEventDetails.InternalInit(crawlParam);
@@ -267,6 +270,18 @@
 		{
 		}
 
+        /// <summary>
+        /// Page size used when the catalogue URL carries no ps value and no positive MaxLotsCount
+        /// asks for a smaller one.
+        /// </summary>
+        internal const int default_lots_per_page = 200;
+
+        /// <summary>
+        /// Page sizes the catalogue accepts for the ps query value, in ascending order so the
+        /// first one that covers a lot limit is also the smallest.
+        /// </summary>
+        internal static readonly int[] allowed_lots_per_page = new int[] { 10, 25, 50, 75, 100, 150, 200 };
+
 
 		public Uri Url
 		{
@@ -281,14 +296,18 @@
 		{
 
             this.Url = crawlParam.Url;
-            // The shared page size is set before the check, so the check tests 200: "200" matches
-            // the allowed sizes and the run continues.
-            GeneralHelper.lots_per_page = 200;
-            if (!Regex.IsMatch(GeneralHelper.lots_per_page.ToString(), @"10|25|50|75|100|150|200"))
+            // The page size comes from the ps value of the incoming URL when there is one, and
+            // otherwise from MaxLotsCount, so a small limit fetches a small first page. A ps value
+            // the catalogue does not accept stops the run before any request is made.
+            int lots_per_page;
+            if (!resolve_lots_per_page(crawlParam.Url, this.MaxLotsCount, out lots_per_page))
             {
                 SetStatus(new ParseExeption(ExeptionLevel.Error, "Invalid lots_per_page number (should be one of: 10, 25, 50, 75, 100, 150, 200)."));
                 return;
             }
+            // Stored in the shared value before any page URL is built, since
+            // update_url_for_max_lots_per_page reads it from there.
+            GeneralHelper.lots_per_page = lots_per_page;
 
             // One container holds the incoming cookies for every page request and is also handed
             // to each SwannGalleriesLot created below.
@@ -395,9 +414,11 @@
                     return;
                 }
 
-                // Every page but the last must hold exactly lots_per_page entries. With 200 per
-                // page, a 450-lot catalogue yields pages of 200, 200 and 50, and only the 50 may
-                // differ. A short earlier page stops the run with no lots stored.
+                // Every page but the last must hold exactly lots_per_page entries, using the size
+                // resolved at the start of the run. With 200 per page, a 450-lot catalogue yields
+                // pages of 200, 200 and 50, and only the 50 may differ; with ps=50, a 120-lot
+                // catalogue yields 50, 50 and 20. A short earlier page stops the run with no lots
+                // stored.
                 if(pg < total_pages && lot_els.Count != GeneralHelper.lots_per_page)
                 {
                     SetStatus(new ParseExeption(ExeptionLevel.Error, "number of lots found in Event page is not equal to lots_per_page"));
@@ -539,8 +560,47 @@
         }
 
         /// <summary>
+        /// Picks the page size for a catalogue walk. A non-empty ps value in the URL wins and must
+        /// be exactly one of allowed_lots_per_page; otherwise a positive max_lots_count selects the
+        /// smallest allowed size that holds that many lots, and anything else falls back to
+        /// default_lots_per_page. Returns false only for a ps value that is present but not
+        /// allowed, in which case lots_per_page holds the default.
+        /// </summary>
+        static public bool resolve_lots_per_page(Uri URL, int max_lots_count, out int lots_per_page)
+        {
+            lots_per_page = default_lots_per_page;
+
+            string requested_ps = System.Web.HttpUtility.ParseQueryString(URL.Query)["ps"];
+            if (!string.IsNullOrEmpty(requested_ps))
+            {
+                int requested;
+                if (!int.TryParse(requested_ps.Trim(), out requested) || !allowed_lots_per_page.Contains(requested))
+                    return false;
+
+                lots_per_page = requested;
+                return true;
+            }
+
+            // A limit above the largest allowed size keeps the default and spans several pages.
+            if (max_lots_count > 0)
+            {
+                foreach (int allowed in allowed_lots_per_page)
+                {
+                    if (allowed >= max_lots_count)
+                    {
+                        lots_per_page = allowed;
+                        break;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Other query keys are kept; ps is overwritten with the shared lots_per_page and pg with
-        /// page_num. For a query id=7 and page 3, the result carries id=7, ps=200 and pg=3.
+        /// page_num. For a query id=7 and page 3 with the default page size, the result carries
+        /// id=7, ps=200 and pg=3.
         /// </summary>
         static public Uri update_url_for_max_lots_per_page(Uri URL, int page_num = 1)
         {
